The tests assume state they never set up. The success case reads every firm 6B row by position, so a row left by an earlier or aborted run breaks it. The missing-file case uses a fixed temp name that may already exist. Both should hold regardless of leftovers.

The success case inserts two THU rows for 2024-04-02, one for 10.6.0.2 and one for 10.6.0.9. It then selects every row with FirmNumber '6B' ordered by Userip_Address, and assumes laRows[0] is the updated row and laRows[1] the untouched one. Nothing empties the firm first. Say a run stops after the inserts, or someone leaves a 6B row behind with IP 10.6.0.1. On the next run that row sorts to laRows[0], its CLIENTCODE is DBNull, and the test fails even though Register did its job. A second leftover copy of the seeded rows breaks the positions the same way. The missing-file case has a similar gap: it builds Path.GetTempPath() plus the fixed name "cr6b_missing.xml". If a file with that name ever exists, the case stops testing the missing-file branch at all.

For the table, I clear firm 6B before seeding, using Db.Exec as the test already does for its inserts. Filtering the query by date or user would also work, but Db.Query is only ever called here with plain SQL and no parameters. Also, the updated row's EXECUTIONDATE moves to 14:00, so a day filter in SQL gets awkward. Clearing the firm keeps the positional reads valid. I also assert that exactly two rows come back, so any stray insert now fails clearly instead of shifting indexes. Firm 6B appears to be used only by these tests, going by the cr6b prefix, but that still has to be checked before the delete is trusted.

For the missing path, I give the name a fresh GUID, as CollateralFile already does, and assert the file does not exist before calling Register. The expected message is built with string.Format(tcMessage, lcFile), so it follows the new path without further changes. The empty-name and 27-character cases keep their inputs and messages. I update the comment on the three cases so it explains why the missing path is unique.

With a stray 6B row at 10.6.0.1, the test currently reads that row as laRows[0] and fails on "C1". With the change, the delete removes it, the length check sees 2, and laRows[0] is the 10.6.0.2 row. For the missing case, the path becomes something like cr6b_missing_<guid>.xml, which File.Exists reports as absent. Register then takes the "could not be found" branch as intended.

@@ -37,6 +37,9 @@
         public void UpdatesTheUsersThuRowsOfTheDayFromTheFile()
         {
             var ldDate = new DateTime(2024, 4, 2);
+            // The rows are read back by position below, so firm 6B starts empty and ends up
+            // holding only the two rows seeded here, whatever an earlier run left behind.
+            Db.Exec("DELETE FROM Tradetest.Loanmargingaddressproofmapping WHERE FirmNumber = '6B'");
             foreach (string lcIp in new[] { "10.6.0.2", "10.6.0.9" })
                 Db.Exec("INSERT INTO Tradetest.Loanmargingaddressproofmapping (ExecutionDate, AddressProofTypeCode, FirmNumber, USERID, Userip_Address) VALUES (:d, 'THU', '6B', 'TESTER', :i)", ldDate, lcIp);
             ldclasslibrary loSession = Db.Session("6B");
@@ -46,6 +49,7 @@
             Assert.Equal("", new Register().UpdateNegativePledge(loSession, CollateralFile("C1"), "10.6.0.2", ldDate.AddHours(14)));
 
             DataRow[] laRows = Db.Query("SELECT * FROM Tradetest.Loanmargingaddressproofmapping WHERE FirmNumber = '6B' ORDER BY Userip_Address").Rows.Cast<DataRow>().ToArray();
+            Assert.Equal(2, laRows.Length);
             // The numbers come back from the table as decimals, and the file's SrNo lands in
             // SECURITYSERNO.
             Assert.Equal(new object[] { ldDate.AddHours(14), "C1", "EQ", "INE001", 25.5m, "P", "M", "D1", "A", 7m, 3m },
@@ -62,8 +66,10 @@
         public void AFileItCannotTakeReturnsNullWithItsMessage(string tcCase, string tcMessage)
         {
             // There are three cases: no file name, a path that is never written, and a file whose
-            // client code is 27 characters long.
-            string lcFile = tcCase == "missing" ? Path.Combine(Path.GetTempPath(), "cr6b_missing.xml") : tcCase.Length > 0 ? CollateralFile(tcCase) : tcCase;
+            // client code is 27 characters long. The missing path carries a fresh GUID like the
+            // written files, so no file left at a fixed name can ever turn up there.
+            string lcFile = tcCase == "missing" ? Path.Combine(Path.GetTempPath(), "cr6b_missing_" + Guid.NewGuid() + ".xml") : tcCase.Length > 0 ? CollateralFile(tcCase) : tcCase;
+            if (tcCase == "missing") Assert.False(File.Exists(lcFile));
             ldclasslibrary loSession = Db.Session("6B");
 
             Assert.Null(new Register().UpdateNegativePledge(loSession, lcFile, "10.6.0.2", new DateTime(2024, 4, 3)));
